When an employee is barred from year-end adjustment, callers only learn that the answer is no. The check for whether the 年調対象 state can be changed returns a bare false, so a screen can lock the setting but cannot explain why. Let callers find out which rule excludes an employee, the 乙 tax type, income over 20 million yen, or both, and get a short Japanese sentence they can display. An employee excluded by neither rule gets an empty sentence, even when the calculation flag is off. Existing checks and marks must keep their results.

Two methods decide eligibility here, and both throw away the useful part of their answer. Is年調対象状態を変更できる tests IsIncomeOver20MillionYen, then the 乙 tax type, and returns false from either branch. Is年調対象 does the same after first checking DoNenchoCalculation. By the time the caller has its bool, the rule that fired is gone. The employee grid item reads Is年調対象状態を変更できる, so it can tell that the state is locked but has nothing from this call to explain the lock.

The closest thing to an explanation today is the set of marks, such as "(2000万超)" and "(乙欄, 2000万超)". Those are compact labels for a list column, and the method that returns them ends by falling back to ○ or × according to DoNenchoCalculation. Using that string as an explanation would mean comparing display text to find out whether it is a reason or just the flag. I prefer a real value for the reason, with a sentence derived from it, and I leave the marks as they are.

The two rules are independent, so one employee can meet both. A plain enumeration with one value per employee would force me to pick a winner, and a user who then corrected the tax type would find the state still locked for a reason never mentioned. A flags enumeration suits this: zero for no reason, one bit for 乙欄, one bit for the income limit. Both bits together say exactly what is true, and a caller can test either one. System is already imported, so the Flags attribute costs no new using.

I want one method to evaluate the two rules and the boolean checks to ask whether its result is empty. The alternative is to put a fourth copy of the two conditions beside the existing ones and leave the checks untouched. That is slightly less work now, but it allows the reason and the lock to disagree later if someone adjusts one copy. With a shared source, Is年調対象状態を変更できる is true precisely when there is no reason, by construction. 年調対象ToString keeps its own tests, because its result also involves the flag and its output has to stay as it is; the overview comment at the top should say so plainly.

DoNenchoCalculation needs care. It is a choice someone makes, while the other two are facts that exclude the employee. If I reported a switched-off flag as a reason, Is年調対象状態を変更できる would turn false for anyone whose flag is off, and the flag could never be switched back on. So the flag stays out of the reasons, and Is年調対象 keeps its own early return for it. That early return also means the payment sum is still not computed when the flag is off, just as now.

Take an employee with tax type 乙 and 25,000,000 yen of taxable pay. Today Is年調対象状態を変更できる returns false at the income test and never reaches the tax type. With the new code the result carries both 収入2000万超 and 乙欄, the method still returns false because that is not なし, and the sentence names both causes. If the same person had 5,000,000 yen, the answer would still be false, but only 乙欄 would be set and the sentence would mention only the tax type.

Now take someone who is not 乙, earns 5,000,000 yen and has the flag off. Is年調対象 returns false today through its first check, and Is年調対象状態を変更できる returns true. Both stay that way. The reason is なし and the sentence is an empty string, which is right: nothing bars this person, the calculation is simply turned off. A caller that shows the sentence as a hint gets nothing to show, which matches a setting that can be edited.

One small difference in evaluation is that the tax type is now read even after the income test has already matched. That is needed to report both reasons. It is probably a plain property read with no cost, and it cannot alter the boolean result. The income test itself still runs once per call, as before, and I do not touch how the limit is judged.

For the sentence I use a switch over the combined value, including a case for both flags joined, which C# accepts as a constant. Writing three complete sentences reads better than gluing fragments together with separators, and with only two rules the number of combinations stays small. The default branch returns an empty string, in keeping with the other text helpers in this class.

Tests should cover the four combinations of 乙 or not and over the limit or not, checking the reason value, the sentence and Is年調対象状態を変更できる together. Each should run with the flag on and off, to pin down that the flag changes Is年調対象 but never the reason. The marks from 年調対象ToString deserve the same four inputs, so that any later drift between its own tests and the shared ones becomes obvious.

@@ -1,7 +1,8 @@
 /*
  * Provides the employee-level rules that decide year-end adjustment eligibility and build list
  * labels. IsIncomeOver20MillionYen sums taxable pay from salary, bonus, in-kind payments and any
- * previous job. Is年調対象, Is年調対象状態を変更できる and 年調対象ToString each combine that sum with the 乙 tax type.
+ * previous job. Get年調対象外理由 combines that sum with the 乙 tax type for Is年調対象,
+ * Is年調対象状態を変更できる and 年調対象外理由ToString; 年調対象ToString tests the same two rules itself.
  * Other helpers map settlement and payment types to text, or read flags from employee and
  * dependant data.
  */
@@ -25,6 +26,17 @@
         public const string FalseMark = "×";
 
         /// <summary>
+        /// 年調対象外となる理由です。複数の理由が同時に成り立つ場合があります。
+        /// </summary>
+        [Flags]
+        public enum 年調対象外理由
+        {
+            なし = 0,
+            乙欄 = 1,
+            収入2000万超 = 2
+        }
+
+        /// <summary>
         /// 引数の就業状況が在籍中か判定します。
         /// </summary>
         public static bool Is在籍中(EmployeeBasicInfoData.就業状況区分 workingStatus)
@@ -127,15 +139,7 @@
             {
                 return false;
             }
-            if (IsIncomeOver20MillionYen(employeeModel))
-            {
-                return false;
-            }
-            if (employeeModel.TaxType == EmployeeBasicInfoData.従業員税区分.乙)
-            {
-                return false;
-            }
-            return true;
+            return Get年調対象外理由(employeeModel) == 年調対象外理由.なし;
         }
 
         /// <summary>
@@ -144,15 +148,25 @@
         /// </summary>
         public static bool Is年調対象状態を変更できる(EmployeeModel employeeModel)
         {
+            return Get年調対象外理由(employeeModel) == 年調対象外理由.なし;
+        }
+
+        /// <summary>
+        /// 年調対象外となる理由をすべて返します。
+        /// </summary>
+        public static 年調対象外理由 Get年調対象外理由(EmployeeModel employeeModel)
+        {
+            // DoNenchoCalculation is a user choice, not an exclusion, so it is not reported here.
+            年調対象外理由 reasons = 年調対象外理由.なし;
             if (IsIncomeOver20MillionYen(employeeModel))
             {
-                return false;
+                reasons |= 年調対象外理由.収入2000万超;
             }
             if (employeeModel.TaxType == EmployeeBasicInfoData.従業員税区分.乙)
             {
-                return false;
-            }
-            return true;
+                reasons |= 年調対象外理由.乙欄;
+            }
+            return reasons;
         }
 
         /// <summary>
@@ -294,6 +308,24 @@
         }
 
         /// <summary>
+        /// 年調対象外となる理由を文章で表現します。理由がなければ空文字列を返します。
+        /// </summary>
+        public static string 年調対象外理由ToString(EmployeeModel employeeModel)
+        {
+            switch (Get年調対象外理由(employeeModel))
+            {
+                case 年調対象外理由.乙欄 | 年調対象外理由.収入2000万超:
+                    return "税区分が乙欄であり、収入が2000万円を超えるため、年末調整の対象外です。";
+                case 年調対象外理由.乙欄:
+                    return "税区分が乙欄のため、年末調整の対象外です。";
+                case 年調対象外理由.収入2000万超:
+                    return "収入が2000万円を超えるため、年末調整の対象外です。";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 引数の従業員が役員または兼務役員であるかを判定します
         /// 役員または兼務役員であれば true
         /// 役員および兼務役員であるなど判定によっては分類は不要であることを考慮します。
